When the VIP gift countdown digits are cleared (when the VIP times are hidden, or when the second digit set is torn down), the remembered field values are kept. The slots whose value has not changed since then stay empty instead of being redrawn. A cleared countdown should come back complete the next time it is updated.

UpdateGiftTime and UpdateGiftTime2 only rebuild a digit slot when the computed base-60 field differs from lastTime for that slot. HideVipTimes destroys slots 0 to 2, and DestroyGiftTime2Objs destroys slots 3 to 5, but neither touches lastTime. The next update therefore still sees the old values as already drawn. Any field that has not changed since the teardown is skipped, and its slot stays blank.

An example with slots 0 to 2 showing 3725 (fields 5, 2, 1). HideVipTimes clears them. Later the countdown is at 3720 (fields 0, 2, 1). Only the seconds slot is rebuilt. Minutes and hours stay missing until their fields tick over, which can take up to an hour for the hours slot. If lastTime is reset to -1 for the cleared slots, all three are rebuilt at once. The lastTime comment already relies on -1 never matching a computed field value.

The obvious place for the reset would be DestroyGiftTimeObj itself. But UpdateGiftTime stores the new value in lastTime before it calls DestroyGiftTimeObj, so a reset there would wipe the value it just stored. Every slot would then be rebuilt on every frame. Instead, the two teardown methods reset lastTime for the slots they clear. HideVipTimes loops over slots 0 to 2. DestroyGiftTime2Objs goes through DestroyGiftTimeObj for slots 3 to 5 instead of calling Destroy directly. That is the second visible change: those child quads are now hidden at once, as the first set already is, rather than staying drawn until Unity finishes the destroy. The giftTimeMM[3] and giftTimeMM[4] visibility lines in HideVipTimes stay as they are.

A test should call HideVipTimes after UpdateGiftTime has run for a given getGiftTime. It should then run UpdateGiftTime with a value whose minute and hour fields are unchanged and check that slots 1 and 2 are non-null again. A matching check with UpdateGiftTime2 after DestroyGiftTime2Objs covers slots 3 to 5.

@@ -168,10 +168,11 @@
 	}
 
 	public void DestroyGiftTime2Objs(){
+		// The last drawn values are forgotten as well, so the next UpdateGiftTime2 rebuilds every
+		// slot instead of leaving unchanged fields empty; child quads are hidden straight away.
 		for(int i=3;i<6;i++){
-			if(giftTimeObjs[i]!=null){
-				Destroy(giftTimeObjs[i]);
-			}
+			DestroyGiftTimeObj(i);
+			lastTime[i]=-1;
 		}
 	}
 
@@ -252,9 +253,12 @@
 	}
 	
 	public void HideVipTimes(){
-		DestroyGiftTimeObj(0);
-		DestroyGiftTimeObj(1);
-		DestroyGiftTimeObj(2);
+		// Forgetting the drawn values makes the next UpdateGiftTime rebuild all three slots;
+		// otherwise the minute and hour digits stay missing until their field changes.
+		for(int i=0;i<3;i++){
+			DestroyGiftTimeObj(i);
+			lastTime[i]=-1;
+		}
 		giftTimeMM[3].obj.Visible=false;
 		giftTimeMM[4].obj.Visible=false;
 	}
